The training-mode schedule is only checked on the month calendar. The test confirms that the weekday sample shifts appear as appointments, but it never opens a day. Nothing shows that the day timeline or the week timeline gets those sample shifts, or that weekend days stay empty. The sample covers 50 days from today, so it always runs past the end of the current month. Month-by-month timeline data for a range that crosses a month boundary is therefore completely untested. Training mode should get the same timeline coverage as signed-in users, including the months after the current one.

Today the training user has one test, TrainingUserSeesTheWeekdaySampleShifts. It starts the app, clicks login with no id, taps the schedule tile and reads the RadCalendar. It then compares AppointmentsSource with the 50 days from today minus weekends, matching on the exact StartDate. That is the whole of training mode's schedule coverage.

The e-mail and domain users get much more. Their tests select a day, wait for ScheduleViewerTimeline and read the day view. They ask its Android renderer for events through Events, lay the page chain out at 640 by 360, and check that the week view's renderer returns every shift day.

The gap matters more for training than for the other users. The signed-in tests take their expected days from ShiftDays, which filters to the current month. So they only ever ask the renderer about one month, and the calendar's appointment count equals that month's count.

Training mode is different. Its calendar holds all 50 sample days, so its data always crosses into at least the next month. The renderer's MonthChangeEventDispatcher answers one year and month per call, and nothing checks that it answers correctly for a month other than the current one.

Take a concrete date: a Wednesday, 28 February 2024. The sample runs from 28 February through 17 April, so it touches February, March and April. February contributes only the 28th and the 29th.

Under the present test, the calendar must hold 36 appointments from those three months, and that is all. If the week view's listener returned only February's two days, or returned all 36 days whatever month it was asked for, nothing would notice. Under the new test, the listener is asked three times. For February it must return exactly 28 and 29 February. For March it must return March's weekdays, and for April the weekdays up to the 17th.

I want two new facts pinned down. The first is that the timelines carry the sample shifts, checked month by month. The second is that a weekend day inside the sample range opens a day timeline with no events. The existing training test stays as it is, with its exact StartDate check, because that is a separate promise about midnight starts.

All three training tests need the same opening steps: start the app, click btnLogin, tap btnScheduleViewer, read the calendar. Copying those four lines into each test would drift. I will move them into one helper that returns the RadCalendar.

That helper calls StartApp, Tap and WaitForPage, which come from AppTest. I do not know whether those are static, so I make the helper an instance method. Find is clearly usable from a static context, since LeaveRows is static and calls it, but that tells me nothing about the others. The expected-days computation has no such dependency, so it becomes a static helper next to ShiftDays and Leaves. It keeps the comment explaining why a range starting on a Monday gives 36 days.

For the timeline test, I select the first sample day. That is today, or the following Monday if today falls on a weekend. Selecting a date is what opens the timeline in the other tests, and DomainUserKeepsTheSegmentListButtonAfterTurningThePhone even selects DateTime.Today without regard to shifts. I take that as reliable.

In portrait I assert three things. The day view's selectedDate is that day. The renderer's events filtered to that day are not empty. The view's Appointments are not empty. I deliberately assert no start or end hour. The sample appointments start at midnight according to the existing test, but the renderer's times for training mode are not something these lines establish, and guessing an hour would make the test brittle.

After the landscape layout, Assert.IsType confirms the swap to CustomCalendarWeekTimelineView, as in the other tests. For each distinct first-of-month among the sample days, the distinct event dates, ordered, must equal the sample days in that month. Passing the first of the month to Events is enough, because Events only uses day.Year and day.Month.

The weekend test picks the first Saturday within seven days of today. That is today itself if today is a Saturday, and at most six days ahead otherwise. Both it and the next day are therefore inside the 50-day range, which is what makes "no event" meaningful rather than trivially true. I wait for the sample appointments first, so the check is not made before the data arrives.

After selecting the Saturday, I check that the day view's selectedDate is the Saturday. Then I check that the renderer's events filtered to Saturday are empty, and likewise for Sunday. Sunday may fall in the next month, for example 3 March in the February example. That is fine: Events asks for Sunday's own month, which exercises the cross-month path once more.

One edge case to keep in mind is the number of months. A start late in January spans three months, since 31 January plus 49 days is 20 March. A start mid-month spans three as well. The loop over distinct months handles any count, so I do not hard-code one. Another edge case is a weekend day that shares a week with sample days. The day view's renderer still returns the whole month, so filtering by the exact date is what isolates the weekend. Without the filter, the assertion would wrongly see Friday's shift.

The class comment says the helpers derive expected days and leaves from Store for the current month. That stops being the whole truth once the sample-day helper exists, because that helper takes nothing from Store and covers 50 days from today. I will extend that sentence. The comment that used to sit beside the days computation in the training test moves with the computation into the helper's summary. The comment about clicking login with no id moves into the opening helper, so no comment is left describing code that is no longer there.

No existing assertion is loosened or dropped. The original training test still compares the full AppointmentsSource against the same 36-or-so dates with exact StartDate equality. The only difference is that it now gets its calendar and its days from the two helpers.

@@ -5,7 +5,9 @@
  * ScheduleViewerPage and reads the RadCalendar's appointments. Picking a day opens
  * ScheduleViewerTimeline, whose content switches between the day view and the week view as the
  * layout size changes. The helpers derive the expected days and leaves from Store for the current
- * month. Events builds the Android renderer of a timeline view and asks it for the events it would
+ * month; for the training user they give the weekday sample shifts of the 50 days from today,
+ * which always run into the following month, so the timelines are checked month by month there.
+ * Events builds the Android renderer of a timeline view and asks it for the events it would
  * draw. Tests that change Store or a user's modules put them back in finally, so later tests see
  * the original data.
  */
@@ -193,18 +195,58 @@
 		[Fact]
 		public void TrainingUserSeesTheWeekdaySampleShifts()
 		{
-			StartApp();
-			// Clicking login with no id entered starts training mode.
-			Find<Button>(WaitForPage<LoginPage>(), "btnLogin").SendClicked();
-			Tap(Find<View>(WaitForPage<WFMPage>(), "btnScheduleViewer"));
-			var calendar = (RadCalendar)Find<ContentView>(WaitForPage<ScheduleViewerPage>(), "calendar").Content;
-			// Expected sample shifts: the 50 days from today, without weekends. Starting on a
-			// Monday, that is seven full weeks (35 weekdays) plus one more Monday, so 36.
-			var days = Enumerable.Range(0, 50).Select(i => DateTime.Today.AddDays(i)).Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
+			var calendar = OpenTrainingCalendar();
+			var days = SampleDays();
 			WaitFor(() => calendar.AppointmentsSource?.Count() == days.Count, "the sample shifts");
 			// StartDate is compared as it stands, not its Date part, so the sample shifts must
 			// start exactly at midnight.
 			Assert.Equal(days, calendar.AppointmentsSource.Select(a => a.StartDate));
+		}
+
+		[Fact]
+		public void TrainingUserSeesTheSampleShiftsInTheTimelines()
+		{
+			var calendar = OpenTrainingCalendar();
+			var days = SampleDays();
+			WaitFor(() => calendar.AppointmentsSource?.Count() == days.Count, "the sample shifts");
+
+			// The first sample day is today, or the Monday after it when today is a weekend day.
+			var day = days.First();
+			calendar.SelectedDate = day;
+			var timeline = WaitForPage<ScheduleViewerTimeline>();
+			var dayView = WaitFor(() => timeline.Content as CustomCalendarDayTimelineView, "the day timeline");
+			Assert.Equal(day, dayView.selectedDate);
+			// No hours are checked: only that the selected day has events at all.
+			Assert.NotEmpty(Events(dayView, day).Where(e => Start(e).Date == day));
+			Assert.NotEmpty(dayView.Appointments);
+
+			// Landscape: the week timeline's renderer is asked once per month the sample touches.
+			foreach (var p in StandIn.DeviceHost.Chain())
+				p.Layout(new Rectangle(0, 0, 640, 360));
+			var weekView = Assert.IsType<CustomCalendarWeekTimelineView>(timeline.Content);
+			// The 50 sample days always reach past the current month, so at least two months are
+			// checked. Each month must give exactly its own sample days, no more and no fewer.
+			foreach (var m in days.Select(d => new DateTime(d.Year, d.Month, 1)).Distinct())
+				Assert.Equal(days.Where(d => d.Year == m.Year && d.Month == m.Month), Events(weekView, m).Select(e => Start(e).Date).Distinct().OrderBy(d => d));
+		}
+
+		[Fact]
+		public void TrainingUserSeesNoSampleShiftOnAWeekend()
+		{
+			var calendar = OpenTrainingCalendar();
+			var days = SampleDays();
+			WaitFor(() => calendar.AppointmentsSource?.Count() == days.Count, "the sample shifts");
+			// The first Saturday from today (today itself if it is one) and the Sunday after it
+			// both lie within the 50 sample days, so their emptiness comes from the weekend rule.
+			var saturday = Enumerable.Range(0, 7).Select(i => DateTime.Today.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Saturday);
+			calendar.SelectedDate = saturday;
+			var timeline = WaitForPage<ScheduleViewerTimeline>();
+			var dayView = WaitFor(() => timeline.Content as CustomCalendarDayTimelineView, "the day timeline");
+			Assert.Equal(saturday, dayView.selectedDate);
+			// Events gives the whole month of the day passed, so each day is filtered to itself.
+			// The Sunday may fall in the next month, which is then asked for instead.
+			foreach (var d in new[] { saturday, saturday.AddDays(1) })
+				Assert.Empty(Events(dayView, d).Where(e => Start(e).Date == d));
 		}
 
 		[Fact]
@@ -255,6 +297,16 @@
 
 		// ---- helpers ----
 
+		// Starts the app in training mode and opens the schedule viewer's month calendar.
+		RadCalendar OpenTrainingCalendar()
+		{
+			StartApp();
+			// Clicking login with no id entered starts training mode.
+			Find<Button>(WaitForPage<LoginPage>(), "btnLogin").SendClicked();
+			Tap(Find<View>(WaitForPage<WFMPage>(), "btnScheduleViewer"));
+			return (RadCalendar)Find<ContentView>(WaitForPage<ScheduleViewerPage>(), "calendar").Content;
+		}
+
 		// The days of this month with a shift (work or all-day leave), as the server keeps them.
 		static List<DateTime> ShiftDays(decimal emp) =>
 			Store.Segments.Where(s => s.Emp == emp && !s.Detail && s.Date >= month && s.Date < month.AddMonths(1))
@@ -269,6 +321,14 @@
 			var leaveCodes = Store.Categories.SelectMany(c => c.codes).ToList();
 			return Store.Segments.Where(s => s.Emp == emp && leaveCodes.Contains(s.Code) && s.Date >= month && s.Date < month.AddMonths(1)).ToList();
 		}
+
+		/// <summary>
+		/// Expected sample shifts of training mode: the 50 days from today, without weekends.
+		/// Starting on a Monday, that is seven full weeks (35 weekdays) plus one more Monday, so 36.
+		/// Unlike ShiftDays, the range is not cut at the end of the current month.
+		/// </summary>
+		static List<DateTime> SampleDays() =>
+			Enumerable.Range(0, 50).Select(i => DateTime.Today.AddDays(i)).Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
 
 		/// <summary>
 		/// Gives an empty list while ItemsSource is null or not an enumerable of objects. This lets
